A modifier can only answer "am I the selection in slot N?" today. On rows that keep a separate choice per player, nothing tells you whether any player picked this modifier, whether every player did, or which players did, so each caller has to walk the row's selection array itself. We want the modifier to answer those per-player questions directly: any player, all players, how many slots and which slots. On single-slot rows the answers should agree with the existing slot-0 check, and a modifier not yet attached to a row should report no selection.

The modifier knows its owning row through the `row` field, and `IsSelectedModifier(int index = 0)` returns `row.selected[index] == this`. That is the only selection query on the class. It answers for exactly one slot, and the default of 0 means a caller that does not think about per-player rows silently gets player one's answer only.

The row's selection array has one entry for a shared row and four for a per-player row, since the row sizes it with `usesPerPlayerSettings ? 4 : 1`. On a four-slot row the natural questions are whether anyone chose this modifier, whether everyone did, and who. To answer them now, a caller must reach into `row.selected`, know its length and loop over it. That logic belongs to the modifier, next to the single-slot check.

I plan to add four read-only members beside `IsSelectedModifier`. `SelectedSlotCount` counts the slots whose entry is this modifier. `IsSelectedByAnyPlayer` is true when that count is above zero. `IsSelectedByAllPlayers` is true when the count equals the array length and the length is not zero. `GetSelectedSlots()` returns the matching indices as a `List<int>`. I will put the list method next to `GetStrings`, which already builds and returns a fresh `List<string>`, so the two list builders follow the same pattern.

I am not widening `IsSelectedModifier` itself, for example by letting an index of -1 mean "any". That would overload an int that already means slot position, and it would change the meaning of a public method existing code relies on. The existing method stays as it is, including its default slot 0 and its exception for an out-of-range index. I will extend its doc comment so readers know about the aggregate members. The header comment also lists what the class reads from row state, so I will add a sentence there about the per-player queries, keeping it accurate.

Counting is the shared primitive. Both booleans come from `SelectedSlotCount`, so "any" and "all" cannot disagree with the count. `GetSelectedSlots` repeats the same comparison loop but collects indices instead of counting. The loops are four iterations at most, so computing on each read costs nothing worth caching. Caching would also risk going stale, because the row's selection changes as players pick.

On edge cases: `row` is hidden in the inspector and assigned by the row at runtime, so a modifier read before that assignment would have a null `row`. The new members report no selection in that case: count 0, any false, all false, empty list. I also treat a null `selected` array the same way, since the row probably allocates it during its own setup. This does not change `IsSelectedModifier`, which still dereferences `row` directly. Null entries in the array simply never equal `this`, so unselected slots count as "not this modifier" without special handling. For "all", I require a non-empty array so that an empty selection never reports true. On a four-slot row the check covers all four slots, because that is what the row stores. Whether some slots belong to players who are not present is the row's concern, not the modifier's.

Here are two examples. Take a per-player row with `selected` equal to [A, B, A, A], and ask modifier A. Today `IsSelectedModifier()` gives true and `IsSelectedModifier(1)` gives false, and that is all A can say. After the change, `SelectedSlotCount` is 3, `GetSelectedSlots()` is {0, 2, 3}, `IsSelectedByAnyPlayer` is true and `IsSelectedByAllPlayers` is false. Ask modifier B on the same row. Today `IsSelectedModifier()` is false, which wrongly suggests B is unused. After the change, `IsSelectedByAnyPlayer` is true, the count is 1 and the slots are {1}.

On a shared row with `selected` equal to [A], all of A's answers line up: `IsSelectedModifier()` true, count 1, slots {0}, any true, all true. A modifier C on that row gets false, 0, empty, false and false. This is the consistency the task asks for: on single-slot rows, "any" and "all" both collapse to the existing slot-0 check.

Nothing existing changes behaviour. `Name`, `id`, `Locked`, `Hidden`, `IsDefault`, `GetStrings` and the virtual hooks are untouched, so the preset, voting, save and interpreter code keeps getting exactly what it gets now. No new import is needed, because `System.Collections.Generic` is already in use for `GetStrings`. The new members are additive and non-virtual, so subclasses such as the per-player and world modifiers are unaffected.

A test should pin down the two examples above. It should also cover a modifier with a null `row`, which must give count 0, an empty list and both booleans false without throwing. It should cover a four-slot row with one null entry and three matches, where "all" must be false and the count 3. It should also check that `GetSelectedSlots` returns a new list each call, so a caller mutating one result cannot affect the next.

@@ -3,7 +3,9 @@
  * option inside a GameModifierRow. Its id is the localized term in info.name, which is also
  * returned as Name, as the local identifier and as the single entry from GetStrings. Locked,
  * Hidden, IsSelectedModifier and IsDefault read row state or global flags, and the empty virtual
- * hooks let subclasses react to match, round and menu events.
+ * hooks let subclasses react to match, round and menu events. SelectedSlotCount,
+ * IsSelectedByAnyPlayer, IsSelectedByAllPlayers and GetSelectedSlots look at every slot of the
+ * row's selection, so per-player rows can be queried without walking the array by hand.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -66,10 +68,58 @@
 
     /// <summary>
     /// Compares this modifier with the row's selection for slot index, which defaults to slot 0.
+    /// For questions about all slots of a per-player row, use IsSelectedByAnyPlayer,
+    /// IsSelectedByAllPlayers, SelectedSlotCount or GetSelectedSlots.
     /// </summary>
     public bool IsSelectedModifier(int index = 0)
     {
         return row.selected[index] == this;
+    }
+
+    /// <summary>
+    /// Number of slots in the row's selection that hold this modifier. Zero when the modifier
+    /// has no row yet or the row has no selection array.
+    /// </summary>
+    public int SelectedSlotCount
+    {
+        get
+        {
+            if (row == null || row.selected == null)
+                return 0;
+            int count = 0;
+            for (int i = 0; i < row.selected.Length; i++)
+            {
+                if (row.selected[i] == this)
+                    count++;
+            }
+            return count;
+        }
+    }
+
+    /// <summary>
+    /// True when at least one slot of the row selects this modifier. On single-slot rows this
+    /// matches IsSelectedModifier().
+    /// </summary>
+    public bool IsSelectedByAnyPlayer
+    {
+        get
+        {
+            return SelectedSlotCount > 0;
+        }
+    }
+
+    /// <summary>
+    /// True when every slot of the row selects this modifier. False for an empty or missing
+    /// selection.
+    /// </summary>
+    public bool IsSelectedByAllPlayers
+    {
+        get
+        {
+            if (row == null || row.selected == null || row.selected.Length == 0)
+                return false;
+            return SelectedSlotCount == row.selected.Length;
+        }
     }
     public bool IsDefault
     {
@@ -114,6 +164,23 @@
     }
 
 
+    /// <summary>
+    /// Indices of the row slots (player indices on per-player rows) that currently select this
+    /// modifier, in ascending order. Returns a new, possibly empty, list on every call.
+    /// </summary>
+    public List<int> GetSelectedSlots()
+    {
+        List<int> slots = new List<int>();
+        if (row == null || row.selected == null)
+            return slots;
+        for (int i = 0; i < row.selected.Length; i++)
+        {
+            if (row.selected[i] == this)
+                slots.Add(i);
+        }
+        return slots;
+    }
+
     public List<string> GetStrings() {
 		List<string> list = new List<string> ();
 		list.Add (Name);
